The rating prompt does not clean up the same way on every dismissal. Tapping yes leaves the garage screen's touch state alone, while no and Escape turn it off. Escape also closes the prompt without moving the result screen's FinalPai back to layer 9 or hiding the feature view, as both buttons do. Every way of closing the prompt should leave the screens underneath in the same state.

Today the prompt can be closed in three ways, and each one repeats its own cleanup. The yes case calls Platform.rate, sets canTouch to false only on GamingResultUI.instance, and destroys the game object. The no case sets canTouch to false on both GarageUI.instance and GamingResultUI.instance before destroying. After the switch, for any sign, the code moves GamingResultUI.instance.FinalPai to layer 9 and calls Platform.hideFreatureView. The Escape branch in Update copies the no case's canTouch handling and the Destroy call, but it skips the layer change and hideFreatureView. The comments admit both gaps: yes touches only the result screen, and Escape skips the last two steps. The header, though, says every path turns off canTouch on the screens that are present. The cause is copy-and-paste drift between three blocks that are meant to do the same work.

Two examples. If the prompt is over the garage and the player taps yes, GarageUI.instance.canTouch keeps its old value, while tapping no sets it to false. If the prompt is over the result screen and the player presses Escape, GamingResultUI.instance.canTouch becomes false, but FinalPai keeps whatever layer it had and the feature view stays visible. Tapping no in the same situation puts FinalPai on layer 9 and hides the feature view. After the fix, yes, no and Escape all set canTouch to false on whichever of the two screens exist, move FinalPai to layer 9 when the result screen exists, call hideFreatureView, and destroy the prompt.

I could patch each block by hand, adding the GarageUI check to yes and the two missing calls to Escape. That keeps three copies, and they would drift again. Instead I route all three through one private closing routine. The yes case still calls Platform.rate first, so rating still happens before the prompt goes away. The FinalPai and hideFreatureView steps go into a second small helper, because a sign that matches neither case currently still gets those two calls without the prompt being destroyed. A default branch calls that helper alone, so unknown signs behave as they do today.

The order inside a tap shifts a little: the layer change and hideFreatureView now run before Destroy instead of after it. Destroy is deferred to the end of the frame, so nothing observable changes. Escape on the garage with no result screen now also calls hideFreatureView. The tap paths already call it unconditionally, so it is probably safe when no feature view is showing. The FinalPai access stays guarded by the GamingResultUI.instance check, as before. The header comment stays accurate. The comments in the switch and in Update that describe the old inconsistencies become false, so I rewrite them.

A test should open the prompt with both screens present and check, for each of yes, no and Escape, that both canTouch flags are false, FinalPai is on layer 9, hideFreatureView was called once, and the prompt is destroyed. It should also check that Platform.rate is called only for yes.

@@ -76,33 +76,43 @@
 
     public override void commonTapButton(BaseButton obj)
     {
-            // Yes only changes GamingResultUI.canTouch, while no also changes GarageUI.canTouch.
+            // Yes and no both close the prompt the same way, so they leave the same screens untouchable.
             switch(obj.sign)
             {
                 // yes
                 case UiNumber.RATE_YES:
                         Platform.rate();
-                        if (GamingResultUI.instance)
-                        {
-                            GamingResultUI.instance.canTouch = false;
-                        }
-                        Destroy(gameObject);
+                        closePrompt();
                     break;
                     // no
                 case UiNumber.RATE_NO:
-                    if (GarageUI.instance)
-                    {
-                        GarageUI.instance.canTouch = false;
-                    }
-                    if (GamingResultUI.instance)
-                    {
-                        GamingResultUI.instance.canTouch = false;
-                    }
-                    Destroy(gameObject);
+                    closePrompt();
+                    break;
+                default:
+                    // Any other sign keeps the prompt but still restores FinalPai and hides the feature view.
+                    restoreResultView();
                     break;
             }
-        // Runs after the switch for any sign, even one matching neither case; Destroy is deferred,
-        // so these calls still run.
+    }
+
+    // Shared by yes, no and Escape: turns off canTouch on the screens that are present, restores
+    // FinalPai and hides the feature view, then destroys the prompt.
+    private void closePrompt()
+    {
+        if (GarageUI.instance)
+        {
+            GarageUI.instance.canTouch = false;
+        }
+        if (GamingResultUI.instance)
+        {
+            GamingResultUI.instance.canTouch = false;
+        }
+        restoreResultView();
+        Destroy(gameObject);
+    }
+
+    private void restoreResultView()
+    {
         if (GamingResultUI.instance)
         {
             GamingResultUI.instance.FinalPai.layer = 9;
@@ -116,18 +126,10 @@
     }
 	
     void Update () {
-        // Escape behaves like no but skips the FinalPai layer change and hideFreatureView.
+        // Escape closes the prompt exactly like no.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if(GarageUI.instance)
-            {
-                GarageUI.instance.canTouch = false;
-            }
-            if(GamingResultUI.instance)
-            {
-                GamingResultUI.instance.canTouch = false;
-            }
-            Destroy(gameObject);
+            closePrompt();
         }
 	}
 
